The menu camera's fades and zooms always run to the end of their timers. Nothing can cut one short, for example when a player presses a key to skip the transition into the stage list or the fade out. Callers also cannot ask whether a transition is still running before they start another one, and starting one silently drops the pending callback.

We want a way to end a running fade or zoom at once. It should leave exactly the state a natural finish leaves, including final framing, background zoom and a single callback. We also want a way to ask whether a transition is in progress.

The camera runs one state machine on a shared `animTime`. The four moving states are `StateFadeOut`, `StateFadeIn`, `StateSelectZoomIn` and `StateSelectZoomOut`. Only `Update` finishes them, and only once `animTime / cameraFadeAnimationTime` or the eased zoom factor reaches 1. At that point it picks the resting state, `StateBlack` after a fade out, `StateSelect` after a zoom in and `StateNormal` otherwise. It then fires the callback by copying it to a local, clearing the field and calling it. That callback pattern is written out twice, once in each branch, with the same tabs.

No public entry point finishes a transition early. The Start methods reset `animTime` and overwrite the callback, so a caller that wants to skip can only start something else. That leaves the old callback unrun, which the StartZoomInAnimation doc comment already states. `SetState` comes close, since it snaps the camera for `StateNormal` and `StateSelect`. But it does not touch the background, does not fire the callback, and for a fade it just changes the state. The menu canvas probably uses these callbacks to move forward (`ShowStagesPanel`, `MenuFadedOut`, `MainMenuZoomFinished`). A skip that forgets the callback would leave the menu stuck, and one that forgets the background would leave it offset.

So I want a public `SkipAnimation` that does what a natural finish does, only now. For fades this is simple. A fade out becomes `StateBlack` and a fade in becomes `StateNormal`, because `OnRenderImage` reads only the state for those: `StateBlack` pins `_FadeFactor` at 1f, and `StateNormal` takes the plain blit path. For a zoom in I can call `SetState(CameraState.StateSelect)`, which places the camera at `stageSelectionPosition` with size `stageSelectionSize * cinemaAspectMultiplier`, and then `menuBackground.SetZoomFactor(1f)`. For a zoom out I call `SetState(CameraState.StateNormal)` and `SetZoomFactor(0f)`. In every moving case the callback then fires once. In a resting state the method returns before doing anything, so a callback set with `SetAnimationFinishedDelegate` while resting stays pending instead of firing out of nowhere.

Reusing `SetState` is better than copying the zoom blend code from `Update` with the factor forced to 1. The blend with a factor of exactly 1 reduces to the same numbers `SetState` already writes: `stageSelectionPosition * 1 + defaultPosition * 0` and `stageSelectionSize * 1 + defaultSize * 0` for the zoom in, and the mirror for the zoom out. `SetState` already holds the multiplier handling, so I don't duplicate the wide-screen clamp a third time. One small caveat: the natural end uses `Utils.AcceleratedSlowDown` of the clamped input. If that returns slightly more than 1, the natural last frame overshoots slightly, while the skip lands exactly on the resting framing that `SetState` uses elsewhere. I think that is the framing a skip should give.

For the callback, I pull the copy-clear-call pattern into a private `FireAnimationFinished` and call it from both branches of `Update` and from the skip. The order inside it matters. The field is cleared before the call, so a callback that itself calls a Start method keeps the delegate it just installed. The caller also sets the resting state before the call, so the new animation's state wins. `Update` already gets this right, and the helper keeps it in one place, so the skip cannot get it wrong. The comment in the zoom branch about the callback running in the same frame as the final framing stays true, since the call still sits right after the state change. `GetAnimationFinishedDelegate` still returns null after firing, as its comment says.

Next to the skip, a read-only `IsAnimating` returns true in the four moving states and false in `StateNormal`, `StateBlack` and `StateSelect`. That lets a caller decide whether a skip key means anything, or check before a Start call drops a pending callback. Exposing `currentState` itself would tie callers to the whole enum layout, which is more than the need.

Take the prefab setup as an example: zoom time 1, fade time 0.5, default position (0,0,-10) with size 5, stage selection position (0,2,-10) with size 3. Suppose the player skips 0.3 seconds into the zoom in on a 16:9 screen, where the multiplier is 1. Today the camera keeps easing for another 0.7 seconds, and `ShowStagesPanel` runs only when the eased factor reaches 1. With the skip, the camera is at (0,2,-10) with orthographic size 3 in that call, the background zoom factor is 1, the state is `StateSelect`, and the callback runs before `SkipAnimation` returns. On a 2.0 aspect screen the size becomes 3 × 0.889, about 2.667, the same as `SetState(StateSelect)` gives there.

Now a fade out skipped 0.2 seconds in. Today `OnRenderImage` would render a fade factor of 0.2 / 0.5 = 0.4 that frame, and the fade would go on for 0.3 seconds more. After the skip the state is `StateBlack`, the next rendered frame uses factor 1, and `MenuFadedOut` has already run. A fade in skipped halfway goes straight to `StateNormal` and the unfaded blit.

Timing within a frame needs care. If `Update` already finished the animation earlier in the frame, the state is resting and the skip does nothing, so the callback cannot fire twice. If the skip runs first, `Update` then sees a resting state and neither advances the state nor fires anything. `animTime` is left as it is after a skip. No resting state reads it, and every Start method resets it to 0 before it matters again. Calling the skip on a zoom before `Init` would fail in `SetState` on the null camera. But a zoom state can only exist after a Start or `SetState` call, and the existing paths have the same dependency on `Init`, so I add no new guard here.

Nothing existing changes meaning. The Start methods, `SetState`, the render-to-texture pair and the delegate accessors keep their signatures and behaviour. Natural finishes in `Update` pick the same states and fire the same callback at the same point. The only difference there is that the call now goes through the shared helper. I also extend the header comment so it mentions the skip next to the natural finish.

A test should pin down several things. For each of the four moving states, a skip leaves the expected resting state and fires a counting callback exactly once. For zooms, it should check the resulting position, orthographic size and background zoom factor against what `SetState` produces. A skip in any resting state should leave a pending callback unfired and unchanged. A callback that starts a new zoom from inside the skip should find that new state and delegate still in place afterwards. `IsAnimating` should be true right after each Start method and false after the skip.

@@ -3,7 +3,8 @@
  * must run first: it takes the Camera, records the default position and size, applies the
  * wide-screen size clamp and creates the render texture. A Start method resets animTime and
  * chooses a state. Update then moves the camera and background during zooms, settles into a
- * resting state and fires the one-shot callback. OnRenderImage turns the fade states into a factor
+ * resting state and fires the one-shot callback. SkipAnimation jumps a running fade or zoom to that
+ * same resting state and callback at once. OnRenderImage turns the fade states into a factor
  * for the FadeCamera material.
  */
 using UnityEngine;
@@ -86,6 +87,16 @@
     public AnimationFinishedDelegate GetAnimationFinishedDelegate()
     {
         return animationFinished;
+    }
+
+    /// <summary>
+    /// True while a fade or zoom is running. The three resting states, StateNormal, StateBlack and
+    /// StateSelect, return false.
+    /// </summary>
+    public bool IsAnimating()
+    {
+        return currentState == CameraState.StateFadeIn || currentState == CameraState.StateFadeOut
+            || currentState == CameraState.StateSelectZoomIn || currentState == CameraState.StateSelectZoomOut;
     }
 
 	public void SetAnimationFinishedDelegate(AnimationFinishedDelegate animFinish) {
@@ -125,11 +136,7 @@
                 {                    
                     currentState = CameraState.StateNormal;
                 }
-				if (animationFinished != null) {
-					AnimationFinishedDelegate finished = animationFinished;
-					animationFinished = null;
-					finished();
-				}
+				FireAnimationFinished();
             }          
         } else if(currentState == CameraState.StateSelectZoomIn || currentState == CameraState.StateSelectZoomOut)
         {
@@ -174,12 +181,21 @@
                 }
 				// The callback runs in the same frame that the final position and size are
 				// applied, with the resting state already set.
-				if (animationFinished != null) {
-					AnimationFinishedDelegate finished = animationFinished;
-					animationFinished = null;
-					finished();
-				}
-            }
+				FireAnimationFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending callback before calling it, so a callback that starts another animation
+    /// keeps the one it sets and nothing fires twice. Callers set the resting state first.
+    /// </summary>
+    private void FireAnimationFinished()
+    {
+        if (animationFinished != null) {
+            AnimationFinishedDelegate finished = animationFinished;
+            animationFinished = null;
+            finished();
         }
     }
 
@@ -230,6 +246,39 @@
         animTime = 0.0f;
         currentState = CameraState.StateFadeIn;       
         SetAnimationFinishedDelegate(animFinish);
+    }
+
+    /// <summary>
+    /// Ends a running fade or zoom at once, as if its time had run out: a fade out rests in
+    /// StateBlack, a fade in and a zoom out in StateNormal, a zoom in in StateSelect. A zoom also
+    /// gets its final camera framing and background zoom factor. The pending callback then fires
+    /// once. In a resting state nothing happens and any pending callback stays.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (currentState == CameraState.StateFadeOut)
+        {
+            currentState = CameraState.StateBlack;
+        }
+        else if (currentState == CameraState.StateFadeIn)
+        {
+            currentState = CameraState.StateNormal;
+        }
+        else if (currentState == CameraState.StateSelectZoomIn)
+        {
+            SetState(CameraState.StateSelect);
+            menuBackground.SetZoomFactor(1f);
+        }
+        else if (currentState == CameraState.StateSelectZoomOut)
+        {
+            SetState(CameraState.StateNormal);
+            menuBackground.SetZoomFactor(0f);
+        }
+        else
+        {
+            return;
+        }
+        FireAnimationFinished();
     }
 
     public  void Off() {
